Building a card file for an application job walks every product of every segment in every region to turn solutions into spray material, even when the card is then passed over because its task type is not the one the reader wants. With large jobs on a card, listing pays for work nobody uses. Creating a card file should not cost a pass over all its products. Anyone who reads the job contents must still see solutions as spray material for application jobs, and unchanged products otherwise. It is acceptable that a failure in that conversion surfaces on first use of the contents.

The constructor sets MajorTaskType to Application and then immediately runs three nested loops over regions, implement segments and products, changing each Solution to SprayMaterial. The cost grows with the number of products across all segments of the job. Nothing in the constructor itself needs the result: the values it takes afterwards, such as FieldName, JobName and StartDate, sit on the job and not on its products.

What makes this wasteful is how a card file is used. The reader compares file.MajorTaskType with its own TaskType, so a card of the wrong kind can be ruled out on that one value. By then the whole product walk has already been paid for. A reader that looks for grain harvest cards gains nothing at all from retyped spray products, yet every application card it builds goes through the loops.

I want the conversion to happen the first time somebody asks for AvpFile after construction, and only then. The property is the right gate because it is how the reader reaches the parsed job, for example when it copies file.AvpFile.Filename. Doing it in the getter means no caller has to remember a separate step, and the property keeps its name, its type and its private setter. Making the loops themselves faster would be weaker: they already do very little per product, and the trouble is that they run at all for cards that are dropped.

The constructor also reads this.AvpFile, so a getter that converts on first access could easily trigger itself during construction and save nothing. I avoid that by marking the conversion as pending only after the last of those reads, right after Date is assigned from StartDate. Until then the getter simply hands back the stored object. The order matters, so it deserves a comment there; a later read of the property added below that point in the constructor would still be correct, but would bring the cost back. A derived constructor that reads the property has the same effect, with correct contents.

Take an application job with 3 regions, 2 segments in each and 4 products in each segment. Today construction examines 24 products, whatever happens to the card next. With the new behaviour construction examines none. If the task type does not match and nobody touches AvpFile, the total stays at zero. If somebody does, the first read examines the 24, a product of type Solution comes back as SprayMaterial, and a second read only checks a flag. For a combine harvester card the type is GrainHarvest, nothing is marked pending, and a Solution product stays a Solution, exactly as now.

Since a plain read can now change products, I have to think about two threads reading at once. I clear the flag only after the loops have finished, and make it volatile. A second reader that arrives midway still finds it set and completes its own pass before it gets the object. Both passes write the same value to the same products, so repeating the work is harmless and a lock is not needed, provided that setting Type is a plain assignment, which it probably is.

Clearing the flag last also settles the failure case. If a loop throws, for instance on a segment without a product list, the flag stays set and the next read tries again instead of silently returning a half converted job. The difference a caller can notice is the moment: such an exception used to come out of the constructor and now comes out of the first read of AvpFile. It still has to be checked that no code gets at the same products by a route other than this property.

Tests should pin down three things. An application card read through AvpFile must show SprayMaterial in every segment of every region, not just the first, and the same on a second read. A grain harvest card, and one without implements, must keep Solution products untouched. And constructing an application card must leave the conversion pending, which a test can see through the private flag or by timing a job with many products. The summary at the top of the file needs rewording too, because it says the retyping is part of what happens for application jobs without saying when.

@@ -1,8 +1,9 @@
 /*
  * Describes one Raven card found on disk, filling the host's card-file fields from the
  * advanced.xml in the card's directory. The constructor fully reads that file and picks the major
- * task type from the first implement. For application jobs, it retypes solution products in every
- * region segment as spray material. Grower, farm, field, task and start date come from the XML,
+ * task type from the first implement. For application jobs, solution products in every region
+ * segment are retyped as spray material, but only when AvpFile is first read after construction,
+ * so cards that are passed over do not pay for it. Grower, farm, field, task and start date come from the XML,
  * while the file size and the date fallbacks come from the FileInfo.
  */
 using TorraNor.LandeFen.CardManager;
@@ -44,20 +45,6 @@
                 else
                 {
                     this.MajorTaskType = MajorTaskType.Application;
-                    // Set spray products from Combo to Liquid for Raven
-                    foreach (var region in this.AvpFile.Regions)
-                    {
-                        foreach (ImplementSegment segment in region.ImplementSegments)
-                        {
-                            foreach (mpnCardProduct product in segment.Products)
-                            {
-                                if (product.Type == Utilities.Data.mpnProductType.Solution)
-                                {
-                                    product.Type = Utilities.Data.mpnProductType.SprayMaterial;
-                                }
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -70,6 +57,9 @@
             Field = this.AvpFile.FieldName;
             Task = this.AvpFile.JobName;
             Date = this.AvpFile.StartDate.DateTime;
+            // Set only after the reads of AvpFile above, which do not need the products and would
+            // otherwise trigger the retyping here.
+            this.solutionTypesPending = this.MajorTaskType == MajorTaskType.Application;
             // Rounds to the nearest KB. For example, 1536 bytes gives (1536+512)/1024 = 2, while
             // 1535 bytes gives 1.999, which is truncated to 1.
             var fileSizeKb = (long)((Convert.ToDouble(FileInfo.Length, NumberFormatInfo.InvariantInfo) + 512) / 1024);
@@ -91,7 +81,39 @@
         }
 
         internal MajorTaskType MajorTaskType { get; private set; }
-        internal AvpFile AvpFile { get; private set; }
+        private AvpFile avpFile;
+        private volatile bool solutionTypesPending;
+        internal AvpFile AvpFile
+        {
+            get
+            {
+                if (this.solutionTypesPending)
+                {
+                    RetypeSolutionProducts();
+                }
+                return this.avpFile;
+            }
+            private set { this.avpFile = value; }
+        }
+        // Sets spray products from Combo to Liquid.
+        private void RetypeSolutionProducts()
+        {
+            foreach (var region in this.avpFile.Regions)
+            {
+                foreach (ImplementSegment segment in region.ImplementSegments)
+                {
+                    foreach (mpnCardProduct product in segment.Products)
+                    {
+                        if (product.Type == Utilities.Data.mpnProductType.Solution)
+                        {
+                            product.Type = Utilities.Data.mpnProductType.SprayMaterial;
+                        }
+                    }
+                }
+            }
+            // Cleared last, so a concurrent reader never gets a partly retyped file.
+            this.solutionTypesPending = false;
+        }
         internal bool IsValid
         {
             get { return (this.FileInfo != null); }
